After a high-frequency retry on the voltage verification panel, the U, V and W pictures all switch to the time view, while their time/frequency toggles keep the option the user chose. A phase set to frequency then shows a time picture, which misleads the engineer about what is selected. After this retry, each picture should match its own toggle. Loading the panel should behave as before.

When the high-frequency capture is retried, the handler resets the continue toggle, focuses it, and then walks every value in m_ToggleButtonPictures, assigning Without_HarmonicU_Image to each. That is the time-view image, and it is assigned without looking at any toggle. The comment in the loop even admits that the U, V and W toggles keep their selected option. So the picture and the control that is meant to drive it drift apart, and nothing in the handler brings them back together.

Take U on option 1, which means frequency, with V and W on option 0. Today a retry leaves all three pictures on the time view, so U contradicts its toggle. With the new lines, U gets the frequency image and V and W get the time image. If all three are on option 0, both versions end with three time images, which is why the fault only shows once somebody has chosen frequency before retrying.

The panel already has a routine that sets these pictures from the toggles, but it is named and documented for the load event. I move its body into UpdateUvwTimeOrFrequencyImages, let UpdateRequiredTimeOrFrequencyImageOnLoad call that, and call the same method from the retry handler. The panel's start-up code calls the load method by name, so that name and its effect have to stay. The comment saying that only the U, V and W toggles are refreshed on load no longer covers every use of that code, so it is reworded along the way.

I considered the opposite repair, putting the toggles back to time so that they agree with the reset pictures. That would discard the user's choice, and assigning SelectedOption from code might raise further events or leave the trace mode sent to the presenter out of step. Simply dropping the reset would probably work too, but setting the pictures from the toggles also covers an option that changed by some route other than a click. What still has to be checked is that the retry request leaves the chosen trace mode alone on the presenter side; if it falls back to time there, the toggles themselves would be wrong and that would need its own fix.

One difference to keep in mind is scope: the old loop touches every entry in m_ToggleButtonPictures, while the shared method handles only the U, V and W toggles. The dictionary probably holds just those three, but any further picture would no longer be forced to the time view. A test should put one toggle on option 1, trigger the retry, and check that its picture is the frequency image while the other two show time; a second case with no toggle on option 1 should end with time images throughout. It is safer to compare image content than references, since the resource properties probably return a new bitmap on each read.

@@ -186,13 +186,9 @@
                 // repeated.
                 toggleButtonContinue.ResetButtonState();
                 toggleButtonContinue.Focus();
-                // After a retry the images are reset.
-                foreach (var pictureBox in m_ToggleButtonPictures.Values)
-                {
-                    // Every picture goes back to the time-view image, but the U, V and W toggles
-                    // keep their selected option.
-                    pictureBox.Image = Properties.Resources.Without_HarmonicU_Image;
-                }
+                // The U, V and W toggles keep their selected option through a retry, so each
+                // picture is set from its toggle.
+                UpdateUvwTimeOrFrequencyImages();
             }
         }
 
@@ -330,7 +326,17 @@
         /// </summary>
         private void UpdateRequiredTimeOrFrequencyImageOnLoad()
         {
-            // Only the U, V and W toggles are refreshed on load.
+            UpdateUvwTimeOrFrequencyImages();
+        }
+
+        /// <summary>
+        /// Sets the U, V and W pictures from the SelectedOption of their toggles. Option 1 shows
+        /// the frequency image, and any other option shows the time image.
+        /// </summary>
+        private void UpdateUvwTimeOrFrequencyImages()
+        {
+            // Only the U, V and W toggles are refreshed, both on load and after a high-frequency
+            // retry.
             List<VerticalToggleButtonControl> verticalToggleButtonControlsList = new List<VerticalToggleButtonControl>();
             verticalToggleButtonControlsList.Add(verticalToggleButtonUTimeFrequency);
             verticalToggleButtonControlsList.Add(verticalToggleButtonVTimeFrequency);
